Date values held as DateTimeOffset are not handled as dates when a request is turned into soap. A plain DateTime goes out converted to UTC, with the vmodl dateTime type name. A DateTimeOffset drops through to the generic value fallback. Its text then depends on what the XmlWriter makes of it, and its xsi:type is looked up under a .NET type the soap name map probably does not know. Callers should be able to pass DateTimeOffset values, as single arguments, fields or arrays. These should produce the same UTC dateTime element, type attribute and array item names that the equivalent DateTime produces today.

Today ToSoapInternal has a dedicated branch for System.DateTime. It calls ToUniversalTime and writes the result, which gives every date sent to the server a UTC form. Nothing matches System.DateTimeOffset. It is not a string, not visitable and not enumerable, and the DateTime, Uri and Binary checks all miss it. So it reaches the last else. The assert there passes because it is a ValueType, and writer.WriteValue(args.Object) gets the boxed value. The existing comment already says the result then "depends on what WriteValue accepts". At best the text keeps its original offset rather than being normalised to UTC like every other date in this converter.

The element's metadata is the bigger problem. ToSoapInternal takes args.Object.GetType() and hands it to GetNamespace. SetTypeAttribute then calls NameMap.ToSoapTypeName and TypeInfo.GetTypeVersion on that same runtime type. For a DateTimeOffset both lookups work from a type that vmodl has no counterpart for, so the xsi:type written is probably not a name the server understands. The expected-type shortcut in SetTypeAttribute compares the runtime type with the field or parameter type by plain equality. A DateTimeOffset value in a DateTime slot therefore always gets a type attribute. Unnamed arrays are affected as well: ResolveArrayObject names each item after ToSoapTypeName(elemType), so a DateTimeOffset[] would name its items after the wrong type.

Vmodl has a single dateTime type, so the cleanest model is to treat DateTimeOffset as a different .NET spelling of DateTime wherever the converter decides names and namespaces. I will add one small private helper, GetSoapValueType. It maps typeof(DateTimeOffset) to typeof(DateTime) and typeof(DateTimeOffset?) to typeof(DateTime?), and returns every other type unchanged. That keeps the mapping in one place, and each spot that derives soap metadata from a .NET type passes the type through it.

Four spots use the helper. In ToSoapInternal, the type passed to GetNamespace is normalised, so the namespace declaration matches what a DateTime would produce. In SetTypeAttribute, the runtime type is normalised before the name and version lookups. The expected type is normalised too before the equality test, so a DateTimeOffset in a DateTime field, or the reverse, counts as a match and no xsi:type is written. In ResolveArrayObject, the element type is normalised only for the item name. The unnormalised elemType is still passed down as ExpectedType, and that is fine because SetTypeAttribute now normalises both sides. A new DateTimeOffset branch next to the DateTime one writes dto.UtcDateTime. That is a DateTime with Kind Utc, so it goes through the same WriteValue overload as the existing UTC path.

I considered converting the value to a DateTime early, in ToSoap or in Convert, before any of this runs. That misses values that sit in data object fields or arrays, because ProcessProperties and ResolveArrayObject call ToSoapInternal directly and never go through ToSoap. It also would not touch the expected-type comparison, which works from field types. Normalising at the points where types become soap names covers every route.

The nullable mapping exists so that behaviour stays parallel to DateTime. Today a DateTime value in a DateTime? parameter does not equal its expected type, so it gets an xsi:type. After the change, a DateTimeOffset value in a DateTimeOffset? parameter normalises to DateTime against DateTime? and behaves the same way. I deliberately do not unwrap Nullable in general. That would change which type attributes are written for existing nullable int or bool parameters, and nothing here asks for that.

Here is an example. A field typed DateTimeOffset holds 2024-03-01 10:00 at +02:00. At present the value falls through to WriteValue(object), and no xsi:type is written, because field type and runtime type are equal only by accident of both being DateTimeOffset. Once normalised, the element text is "2024-03-01T08:00:00Z". Both sides of the comparison become DateTime, so no xsi:type is written, exactly as for a DateTime field holding the same instant. A root argument of that value with no expected type gets the type name that ToSoapTypeName returns for DateTime.

Other edge cases: DateTime values take exactly the same path as before, because the helper returns DateTime and every other type unchanged. When the expected type is null, the new guard in SetTypeAttribute skips the comparison, as the old equality test effectively did. Null DateTimeOffset? arguments are still dropped by ToSoap's null check before any of this code runs.

A test should serialise a DateTimeOffset with a non-zero offset in three positions and compare each with the DateTime equivalent. The first is a method argument typed DateTimeOffset, checking UTC text and no xsi:type. The second is a data object field typed DateTime that holds a DateTimeOffset, also with no xsi:type. The third is an unnamed DateTimeOffset array, whose item elements should carry the DateTime soap name. A regression check should confirm that a DateTime and a nullable int argument still serialise exactly as they do now.

@@ -180,7 +180,9 @@
 
          //Get some basic serialization information for this object... 
          string typeAttribute = null;
-         System.Type type = args.Object.GetType();
+         // DateTimeOffset values are written as vmodl dateTime values, so they take the namespace
+         // and type name of DateTime.
+         System.Type type = GetSoapValueType(args.Object.GetType());
 
          //Search for a namespace... need to be able to distinguis between just missing namespaces  
          //and VERY priliminary 2.1 server responses
@@ -261,6 +263,12 @@
             DateTime dtUtc = dt.ToUniversalTime();
             writer.WriteValue(dtUtc);
          }
+         else if (args.Object is System.DateTimeOffset) {
+            // The offset is folded into the instant, so the value goes out in UTC exactly like a
+            // DateTime holding the same moment.
+            DateTimeOffset dto = (System.DateTimeOffset)args.Object;
+            writer.WriteValue(dto.UtcDateTime);
+         }
          else if(args.Object is System.Uri) {
             Uri uri = (System.Uri)args.Object;
             writer.WriteValue(uri.ToString());
@@ -387,6 +395,19 @@
          }
       }
 
+      /// <summary>
+      /// Maps a .NET type to the type whose soap name and namespace it is written with. Vmodl has
+      /// a single dateTime type, so DateTimeOffset (and its nullable form) is treated as DateTime.
+      /// </summary>
+      private static System.Type GetSoapValueType(System.Type type)
+      {
+         if (type == typeof(System.DateTimeOffset))
+            return typeof(System.DateTime);
+         if (type == typeof(System.DateTimeOffset?))
+            return typeof(System.DateTime?);
+         return type;
+      }
+
       private static string GetNamespace(ConvertContext context, System.Type type)
       {
          string soapNamespace = null;
@@ -413,11 +434,12 @@
             return;
         }
           
-         System.Type type = vmodlObj.GetType();
+         System.Type type = GetSoapValueType(vmodlObj.GetType());
 
        // A runtime type equal to the expected field type needs no xsi:type; subclasses still get
-       // one.
-       if (type == expectedType)
+       // one. Both sides are compared as they are written, so a DateTimeOffset value in a DateTime
+       // field (or the other way round) needs none either.
+       if (expectedType != null && type == GetSoapValueType(expectedType))
             return;
 
          string vmodlTypeName = null;
@@ -611,7 +633,8 @@
             if(elemType == null)
                name = "any";
             else
-               name = _context.NameMap.ToSoapTypeName(elemType);
+               // Items are named as written, so DateTimeOffset items share the DateTime name.
+               name = _context.NameMap.ToSoapTypeName(GetSoapValueType(elemType));
 
 
 
